The rename dialog is sized only when the name is set, and only from the name. A long instruction label is cut off, long button captions do not fit, and a name wider than the minimum gets a box 20 pixels too narrow. With Cancel hidden, Change slips off centre at the next resize. The dialog should fit its name, label and captions whatever order the caller sets them in, wrap very long labels, and keep the visible buttons centred. Existing callers keep working unchanged; their dialogs may come out larger, with buttons shifted slightly.

The dialog has one moment at which it decides its size: the TextName setter. It measures the name, raises the result to at least MINWIDTH by MINHEIGHT, and adds the border back. The label text, the label's visibility, the two captions and the Cancel visibility are plain assignments or local adjustments, so none of them influences the size. Whatever does not fit next to the name is simply clipped.

Even for the name the arithmetic is short. The measured width becomes the usable width of the form, but OnResize then gives the text box the usable width minus 20. A name measuring 260 pixels yields a usable width of 260 and a box of 240, so the box cannot show the name it was sized for. The measurement also uses the label's font although the name is drawn by the text box, which is only right as long as the two fonts agree.

The label fares worse. OnResize gives it the usable width minus 15 and a top of 10, and puts the box at a fixed top of 25, so there is room for one line and no more. With a short name the usable width is 200, the label gets 185 pixels, and a sentence of 320 pixels loses its tail. Both callers set TextAction from resources, so its length depends on the wording and the language, and the dialog should not assume it is short.

The Cancel case is an outright contradiction between two places. Hiding Cancel centres Change on the form, which at an outer width of 359 puts it at 142. The next OnResize ignores the visibility and places both buttons as a pair, so at the same width Change goes to (359 - 75 - 75 - 25) / 2 = 92. Setting TextName afterwards is enough to trigger that if the size changes. The 25 in that formula is also not the real gap of 10; it mixes the gap with an allowance for the border.

I could patch each of these where it occurs: add 20 in the TextName setter, test the visibility in OnResize, measure the label in TextAction. That leaves the result dependent on the order of the setters, because each would size the form from its own piece and undo the previous one. What I want is one routine that computes the size from everything the dialog currently holds, and one that places the controls inside whatever size the form has. Every setter that affects the content calls the first; OnResize calls only the second, so a resize never triggers another sizing decision.

The sizing routine, fitToContent, takes the widest of three things: the name plus a small allowance for the box's own border, the button row, and the label if it is shown. It adds the side margins once, at the end, so the box really receives the width that was measured for it. For the 260-pixel name the content becomes 268, the usable width 288, and the box 268. With two 75-pixel buttons the row is 160 wide, so Change sits at 64 and Cancel ends at 224, leaving 64 on each side when the display area starts at zero.

I measure the name with TextRenderer and the text box's font, with NoPrefix so that an ampersand counts as a character. For the label I ask the control itself through GetPreferredSize, because a Label may draw with either of two text engines and knows which one applies. Guessing that from outside would give a measurement that is a few pixels off just when a line is about to wrap.

A label needs an upper limit, otherwise a long translated sentence makes an absurdly wide dialog. I cap its influence on the width at 400 pixels and let it wrap beyond that. A 700-pixel label then gives a usable width of 420 and takes at least two lines. If a line is 12 pixels high, two lines push the box from 25 to 37, and with a 19-pixel box the height needed is 99, still under the minimum of 100. A third line moves the box to 49 and the height to 111. The name is not capped, as it is not capped today.

Visibility has a trap. Control.Visible returns false for a child whose form is not yet shown, and these properties are normally set before the dialog opens. If the layout read btnCancel.Visible it would treat Cancel as hidden in every dialog under construction. So the requested state has to be kept in a field, starting as true. The same goes for the label: _showAction already records the requested value but starts as false, while ShowTextAction is the only thing that hides the label, so its initial value has to become true. The getter of IsCancelButtionVisible keeps returning what it returns now.

When the label is hidden I leave the box at 25 and do not close the gap. A caller that hides it gets the same vertical arrangement as now, and the label's text no longer matters for the width. For the buttons I use one shared width, at least 75, growing with the longer visible caption. Two buttons of different widths would look accidental, and a hidden Cancel must not widen Change.

Setting Height and Width does not always raise a resize: hiding Cancel in a dialog already at the minimum changes no dimension. The sizing routine therefore calls the placement routine itself at the end. It also invalidates the form, since the frame in OnPaint depends on the full size and a dialog enlarged while open could keep remnants of the old frame. The placement routine can run while the base class is still constructing, so it keeps a null check on all four controls.

OnPaint needs to share the frame distances with the height calculation, so they become constants. The rectangle stays the same: a height of usable height minus 38 starting at 5 means the lower edge is 33 above the bottom, and the existing comment that says 38 should be put right. While there I put the Pen in a using block; the Graphics object in the TextName setter disappears with the old measurement.

For the callers nothing changes in what they write. The tab bar sets captions, label and then the name; the chart management dialog sets its captions and label too, and both orders now lead to the same size. What users will notice is a larger dialog where content did not fit, and buttons a few pixels from where they were, since they are now centred on the usable area. The label is also 5 pixels narrower for the same form, to line up with the box. Whether MasterDialog applies a size of its own on showing still has to be checked; if it does, placement still follows the actual size.

Tests can construct the dialog without showing it and read the bounds of its child controls. They should pin down that a long name gets a box at least as wide as its measured text, that a long label widens the form and then wraps without overlapping the box, and that the same values set in different orders give equal sizes. Hiding Cancel and then setting a long name must leave Change centred, and short content must still give the 200 by 100 minimum with ordinary fonts.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal dialog for entering a new name, with a label, a text box and Change and
- * Cancel buttons. The caller sets TextName, which records the original name, fills the box and
- * sizes the form to fit. The caller can also set the label text, the button captions, the maximum
- * length and, for chart management, the existing templates through UserTemplate. The integer given
+ * Cancel buttons. The caller sets TextName, which records the original name and fills the box. The
+ * caller can also set the label text, the button captions, the maximum length and, for chart
+ * management, the existing templates through UserTemplate. The form sizes itself to fit the name,
+ * the label and the captions, in whatever order they are set. The integer given
  * to the constructor picks which checks btnChange_Click runs. A passing check sets DialogResult to
  * OK, and the caller reads the trimmed text back from TextName; a failing check shows a message
  * and leaves the dialog open.
@@ -63,7 +64,13 @@
         /// <summary>
         /// is ShowAction.
         /// </summary>
-        private bool _showAction;
+        private bool _showAction = true;
+
+        /// <summary>
+        /// Requested visibility of Cancel. Control.Visible is false for every child of a form that
+        /// is not shown yet, so the layout cannot rely on it.
+        /// </summary>
+        private bool _cancelVisible = true;
 
         /// <summary>
         /// MINHEIGHT.
@@ -76,6 +83,71 @@
         private const int MINWIDTH = 200;
 
         /// <summary>
+        /// Space left and right of the label, the text box and the widest button row.
+        /// </summary>
+        private const int SIDEMARGIN = 10;
+
+        /// <summary>
+        /// Top of the label.
+        /// </summary>
+        private const int LABELTOP = 10;
+
+        /// <summary>
+        /// Smallest space between the label and the text box.
+        /// </summary>
+        private const int LABELGAP = 3;
+
+        /// <summary>
+        /// Widest the label may make the dialog before its text wraps.
+        /// </summary>
+        private const int MAXLABELWIDTH = 400;
+
+        /// <summary>
+        /// Top of the text box while the label needs a single line or is hidden.
+        /// </summary>
+        private const int BOXTOP = 25;
+
+        /// <summary>
+        /// Added to the measured name for the border of the text box.
+        /// </summary>
+        private const int BOXPADDING = 8;
+
+        /// <summary>
+        /// Smallest space between the text box and the lower edge of the frame.
+        /// </summary>
+        private const int BOXGAP = 10;
+
+        /// <summary>
+        /// Smallest width of a button.
+        /// </summary>
+        private const int BUTTONMINWIDTH = 75;
+
+        /// <summary>
+        /// Added to the measured caption of a button.
+        /// </summary>
+        private const int BUTTONPADDING = 16;
+
+        /// <summary>
+        /// Space between the two buttons.
+        /// </summary>
+        private const int BUTTONGAP = 10;
+
+        /// <summary>
+        /// Space below the buttons.
+        /// </summary>
+        private const int BUTTONBOTTOM = 5;
+
+        /// <summary>
+        /// Distance of the frame from the left, top and right edges.
+        /// </summary>
+        private const int FRAMEINSET = 5;
+
+        /// <summary>
+        /// Distance of the frame from the bottom edge; the button row lies below it.
+        /// </summary>
+        private const int FRAMEBOTTOM = 33;
+
+        /// <summary>
         /// usrTemplate.
         /// </summary>
         private List<TemplateSetting> usrTemplate;
@@ -97,15 +169,11 @@
 
             set
             {
+                this._cancelVisible = value;
                 this.btnCancel.Visible = value;
 
-                // Hiding Cancel centres Change on the outer form width and keeps its vertical
-                // position; e.g. width 359 and button width 75 give x = 179 - 37 = 142. The next
-                // OnResize places both buttons again.
-                if (!value)
-                {
-                    this.btnChange.Location = new Point((Width / 2) - (this.btnChange.Width / 2), this.btnChange.Location.Y);
-                }
+                // While Cancel is hidden, Change is centred alone, also after later resizes.
+                this.fitToContent();
             }
         }
 
@@ -162,11 +230,9 @@
             this.BackColor = Settings.BackGroundColor;
             this.lblActionName.ForeColor = Settings.TextFontColor;
 
-            // The non-client size (form size minus DisplayRectangle) is added to the minimum so
-            // the usable area starts at MINWIDTH by MINHEIGHT; e.g. a form 135 high with a
-            // 100-high display area gives 35 + 100 = 135.
-            this.Height = (this.Height - DisplayRectangle.Height) + MINHEIGHT;
-            this.Width = (this.Width - DisplayRectangle.Width) + MINWIDTH;
+            // Without a name or captions this normally gives the minimum usable area of MINWIDTH
+            // by MINHEIGHT; the setters fit the form again as the caller fills it.
+            this.fitToContent();
 
             // Keeps Change enabled only while the box holds at least one character.
             this.txtInput.TextChanged += new EventHandler(this.txtInput_TextChanged);
@@ -305,7 +371,11 @@
         /// </summary>
         public string ButtonChangeText
         {
-            set { this.btnChange.Text = value; }
+            set
+            {
+                this.btnChange.Text = value;
+                this.fitToContent();
+            }
         }
 
         /// <summary>
@@ -313,7 +383,11 @@
         /// </summary>
         public string ButtonCancelText
         {
-            set { this.btnCancel.Text = value; }
+            set
+            {
+                this.btnCancel.Text = value;
+                this.fitToContent();
+            }
         }
 
         /// <summary>
@@ -324,41 +398,125 @@
         {
             base.OnResize(e);
 
-            // The null checks cover resizes that happen before InitializeComponent has created the
-            // controls.
-            if (this.txtInput != null)
-            {
-                // The text box spans the display width with 10-pixel margins on each side, at a
-                // fixed top of 25.
-                int left = this.DisplayRectangle.Left + 10;
-                int top = 25;
-                int width = this.DisplayRectangle.Width - 20;
-
-                this.txtInput.Left = left;
-                this.txtInput.Width = width;
-                this.txtInput.Top = top;
-            }
-            if (btnCancel != null && btnChange != null)
-            {
-                // Centres the two buttons as a pair on the outer form width with a 10-pixel gap;
-                // e.g. width 359 and two 75-wide buttons give (359 - 175) / 2 = 92, so Change is
-                // at 92 and Cancel at 177.
-                int offsetLeft = (this.Width - btnCancel.Width - btnChange.Width - 25) / 2;
-                btnChange.Left = offsetLeft;
-                btnCancel.Left = offsetLeft + btnChange.Width + 10;
-
-                // Both buttons sit 5 pixels above the bottom of the display area.
-                int offsetTop = this.DisplayRectangle.Height - btnChange.Height - 5;
-                btnChange.Top = offsetTop;
-                btnCancel.Top = offsetTop;
-            }
-
-            if (this.lblActionName != null)
-            {
-                this.lblActionName.Left = this.DisplayRectangle.Left + 10;
-                this.lblActionName.Width = this.DisplayRectangle.Width - 15;
-                this.lblActionName.Top = 10;
-            }
+            // A resize only places the controls; it never decides on a new form size.
+            this.layoutControls();
+        }
+
+        /// <summary>
+        /// Sizes the form so that the name, the label and the button captions fit.
+        /// </summary>
+        private void fitToContent()
+        {
+            // The name is measured as the text box draws it; NoPrefix counts '&' as a character.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int nameWidth = TextRenderer.MeasureText(this.strTemplateName, this.txtInput.Font, unbounded, flags).Width + BOXPADDING;
+
+            int contentWidth = Math.Max(nameWidth, this.getButtonRowWidth(this.getButtonWidth()));
+            if (this._showAction)
+            {
+                // The label widens the form up to MAXLABELWIDTH and wraps beyond that.
+                int labelWidth = this.lblActionName.GetPreferredSize(Size.Empty).Width;
+                contentWidth = Math.Max(contentWidth, Math.Min(labelWidth, MAXLABELWIDTH));
+            }
+            contentWidth = Math.Max(contentWidth, MINWIDTH - (2 * SIDEMARGIN));
+
+            int contentHeight = this.getBoxTop(contentWidth) + this.txtInput.Height + BOXGAP + FRAMEBOTTOM;
+            contentHeight = Math.Max(contentHeight, MINHEIGHT);
+
+            // The border size is added back, so the computed values become the size inside the
+            // border.
+            this.Width = contentWidth + (2 * SIDEMARGIN) + (this.Width - this.DisplayRectangle.Width);
+            this.Height = contentHeight + (this.Height - this.DisplayRectangle.Height);
+
+            // An unchanged size raises no resize, but the controls may still have to move.
+            this.layoutControls();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the label, the text box and the visible buttons inside the current form size.
+        /// </summary>
+        private void layoutControls()
+        {
+            // Resizes can happen before InitializeComponent has created the controls.
+            if (this.txtInput == null || this.lblActionName == null || this.btnChange == null || this.btnCancel == null)
+            {
+                return;
+            }
+
+            int left = this.DisplayRectangle.Left + SIDEMARGIN;
+            int width = Math.Max(this.DisplayRectangle.Width - (2 * SIDEMARGIN), 1);
+
+            this.lblActionName.Left = left;
+            this.lblActionName.Top = LABELTOP;
+            this.lblActionName.Width = width;
+            this.lblActionName.Height = this.getLabelHeight(width);
+
+            this.txtInput.Left = left;
+            this.txtInput.Top = this.getBoxTop(width);
+            this.txtInput.Width = width;
+
+            // The visible buttons are centred as one row; e.g. a content width of 268 and two
+            // 75-wide buttons give 10 + (268 - 160) / 2 = 64 for Change and 149 for Cancel.
+            int buttonWidth = this.getButtonWidth();
+            int offsetLeft = left + ((width - this.getButtonRowWidth(buttonWidth)) / 2);
+            this.btnChange.Width = buttonWidth;
+            this.btnCancel.Width = buttonWidth;
+            this.btnChange.Left = offsetLeft;
+            this.btnCancel.Left = offsetLeft + buttonWidth + BUTTONGAP;
+
+            int offsetTop = this.DisplayRectangle.Height - this.btnChange.Height - BUTTONBOTTOM;
+            this.btnChange.Top = offsetTop;
+            this.btnCancel.Top = offsetTop;
+        }
+
+        /// <summary>
+        /// Height of the label when its text wraps at the given width.
+        /// </summary>
+        /// <param name="width">Width of the label.</param>
+        /// <returns>Height in pixels.</returns>
+        private int getLabelHeight(int width)
+        {
+            return this.lblActionName.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Top of the text box, below all lines of a visible label.
+        /// </summary>
+        /// <param name="width">Width of the label.</param>
+        /// <returns>Top in pixels.</returns>
+        private int getBoxTop(int width)
+        {
+            if (!this._showAction)
+            {
+                return BOXTOP;
+            }
+            return Math.Max(BOXTOP, LABELTOP + this.getLabelHeight(width) + LABELGAP);
+        }
+
+        /// <summary>
+        /// Width shared by the buttons, wide enough for the longest visible caption.
+        /// </summary>
+        /// <returns>Width in pixels.</returns>
+        private int getButtonWidth()
+        {
+            int captionWidth = TextRenderer.MeasureText(this.btnChange.Text, this.btnChange.Font).Width;
+            if (this._cancelVisible)
+            {
+                captionWidth = Math.Max(captionWidth, TextRenderer.MeasureText(this.btnCancel.Text, this.btnCancel.Font).Width);
+            }
+            return Math.Max(captionWidth + BUTTONPADDING, BUTTONMINWIDTH);
+        }
+
+        /// <summary>
+        /// Width of the row of visible buttons.
+        /// </summary>
+        /// <param name="buttonWidth">Width of one button.</param>
+        /// <returns>Width in pixels.</returns>
+        private int getButtonRowWidth(int buttonWidth)
+        {
+            return this._cancelVisible ? (2 * buttonWidth) + BUTTONGAP : buttonWidth;
         }
 
         /// <summary>
@@ -369,10 +527,17 @@
         {
             base.OnPaint(e);
 
-            // The frame is inset by 5 pixels and ends 38 pixels above the bottom, so the button
-            // row lies outside it.
-            Rectangle rect = new Rectangle(5, 5, DisplayRectangle.Width - 10, DisplayRectangle.Height - 38);
-            e.Graphics.DrawRectangle(new Pen(Settings.BorderColor, 1f), rect);
+            // The frame ends FRAMEBOTTOM pixels above the bottom, so the button row lies outside
+            // it.
+            Rectangle rect = new Rectangle(
+                FRAMEINSET,
+                FRAMEINSET,
+                DisplayRectangle.Width - (2 * FRAMEINSET),
+                DisplayRectangle.Height - FRAMEINSET - FRAMEBOTTOM);
+            using (Pen pen = new Pen(Settings.BorderColor, 1f))
+            {
+                e.Graphics.DrawRectangle(pen, rect);
+            }
         }
 
         /// <summary>
@@ -380,7 +545,11 @@
         /// </summary>
         public string TextAction
         {
-            set { this.lblActionName.Text = value; }
+            set
+            {
+                this.lblActionName.Text = value;
+                this.fitToContent();
+            }
         }
 
         /// <summary>
@@ -392,6 +561,9 @@
             {
                 this._showAction = value;
                 this.lblActionName.Visible = value;
+
+                // A hidden label no longer counts for the size of the form.
+                this.fitToContent();
             }
         }
 
@@ -410,19 +582,8 @@
                 this.strTemplateName = value;
                 this.txtInput.Text = value;
 
-                Graphics g = this.lblActionName.CreateGraphics();
-                // Measures the name in the label's font and sets the usable area to at least
-                // MINWIDTH by MINHEIGHT; e.g. a 260 by 12 measurement gives 260 by 100.
-                int heightN = (int)g.MeasureString(value, this.lblActionName.Font).Height;
-                int widthN = (int)g.MeasureString(value, this.lblActionName.Font).Width;
-
-                heightN = heightN > HRSFX031001.MINHEIGHT ? heightN : HRSFX031001.MINHEIGHT;
-                widthN = widthN > HRSFX031001.MINWIDTH ? widthN : HRSFX031001.MINWIDTH;
-
-                // The border size is added back, so the measured values become the size inside the
-                // frame.
-                this.Height = heightN + (this.Height - this.DisplayRectangle.Height);
-                this.Width = widthN + (this.Width - this.DisplayRectangle.Width);
+                // The form follows the name given here, not the text typed later.
+                this.fitToContent();
 
                 // Runs the enable check directly, so Change's state matches the new text as soon
                 // as the setter returns.
